When a location-based opening is refused, the visitor cannot tell why. On `acionaPorLeituraQRPassivoPorLocalizacao` the refusal is an empty 400. On `acionarChaveLocalizacao` it is always "Fora do raio de abertura.", even when the walking distance could not be worked out. Both routes should state the real reason: too far, with the measured distance and the limit, or distance not available. Visitor apps also need to ask beforehand, without opening anything, through GET `meuVisitante/consultaDistancia/{pTokenAPI}/{pToken}/{pLatitude}/{pLongitude}/`, for a valid virtual key. The rule for who gets in must stay the same.

The two location routes depend on `ValidaDistanciaAcionamento`, which answers with a plain `bool`. Inside it the code knows much more: whether the client exists, whether `ValidaPerimetro` is on, whether the Directions call produced anything, and how many metres the walk has. All of that collapses into `false`, so the callers have nothing useful to pass on.

Each caller then does what it can with that `false`. `VisitantePassivoPorLocalizacao` skips its `if` and ends in the bare 400, which an unknown key also reaches. `AcionarLocalizacao` returns "Fora do raio de abertura." whatever happened. That sentence is wrong when no distance was obtained, because the visitor may be standing at the gate and is told to come closer.

Take a walk of 1350 metres. Today `1350 < 1000` is false, so the first route gives an empty 400 and the second gives "Fora do raio de abertura." with no figure. With the new lines both routes answer "Fora do raio de abertura. Você está a 1350 m a pé do local e precisa estar a menos de 1000 m." The visitor can then judge whether to walk on or to correct the position of the phone.

Now take a Directions request that fails at network level and leaves an empty `Content`. The present check is only `response.Content != null`, so the empty string goes to `JsonConvert.DeserializeObject`, which returns null for it, and the flag stays false. The visitor again reads that they are out of range. If the service answers with an HTML error page instead, deserialization throws, and a JSON parser message probably becomes the 400 body. Under the new lines both cases give "Não foi possível calcular a distância até o local."

The way out is to let the method return what it learned. I introduce `RetornoDistancia`, which holds whether the perimeter applies, whether the position is accepted, the measured metres, the limit and a message. The object starts out as a refusal whose message says that the distance could not be calculated. Only a measured leg or a client without perimeter validation replaces that message, so every path that stops early already has a truthful answer, and I need no separate branch for each one.

I considered keeping the `bool` and throwing an exception with a specific text for each failure, since the actions already turn exceptions into a 400 with the message. That would serve the two opening routes, but not the query beforehand, where being too far away is an ordinary answer and not an error. It would also force the app to extract the metres from a sentence. An `out` string parameter has the same weakness.

The new `consultaDistancia` action is mostly composition. It parses the hexadecimal key, looks up `PRT_ChaveVirtual`, applies the same window test that the passive location route uses, and returns the result object with a 200. It never calls `acionar`. An unknown key gets "Autorização do visitante não encontrada!" and a key outside its window gets "Data invalida", because a distance is of no use to someone whose key would be refused anyway.

I let this action take the key and not a trigger code. Before scanning the QR the visitor has no trigger yet, and the distance depends only on the client address, which the key already identifies through `CodigoCliente`. The action answers 200 even when the position is too far or the distance is unavailable. The app reads `DentroDoRaio` for the decision and `DistanciaMetros` for the figure, and a null figure together with a refusal means that nothing was measured.

The admission rule must not move. The comparison stays strict on the raw `distance.value`: 999 passes and 1000 does not. I only put the number into `RaioAberturaMetros`, so that the comparison, the message and the returned limit cannot drift apart. The message says "menos de 1000 m" on purpose, because a visitor at exactly 1000 metres is refused and a phrase such as "limite de 1000 m" would confuse them. A client with `ValidaPerimetro` off is still accepted, with no distance reported.

`DistanciaMetros` goes through `Convert.ToInt32`, because from these lines I only know that `distance.value` is a number that can be compared with 1000. The decision does not use the converted figure, so a rounding step could never change who is admitted. The property is nullable, because zero metres is a legitimate measurement and must not double as "unknown".

I also require `response.IsSuccessful` before reading the body, which is the property `RestSharp` offers for this purpose. A failed HTTP status has no route worth parsing, so going straight to the unavailable message is both clearer and safer than interpreting an error page. A successful answer without a usable route keeps the initial message in the same way.

Both location routes build the origin string by replacing decimal commas, and the new action needs exactly the same text. I move that into `montaOrigem`, so "-23,5" and "-46,6" still become "-23.5,-46.6" in all three places. A third copy of the expression would be easy to get subtly wrong.

Clients will notice changed 400 bodies. The passive location route now returns text where it returned nothing, and the empty 400 remains for an unknown key. On the other route the out-of-range text keeps its old sentence as a prefix, so an app that displays it, or tests how it begins, still works. An app that compares the whole string would not match any more, and that still has to be checked on the app side. The status code is 400 in every refusal, as before.

Tests should pin the boundary with legs of 999 and 1000 metres, and check that the refusal at 1000 carries both numbers. They should cover an empty body, a failed status and an answer without routes, each giving the unavailable message and a null `DistanciaMetros`. A client with `ValidaPerimetro` off should be accepted without a Directions call. For `consultaDistancia`, the important cases are an unknown key, a key outside its window, and proof that the trigger service is never contacted. The Directions client is created inside the method, so such tests probably need a local stand-in for the HTTP call.

@@ -5,7 +5,8 @@
  * PRT_ChaveVirtual (virtual key) row. RetornaDadosDoConvite returns invite data and binds the row
  * to the calling device. The passive-QR and location endpoints check the key's time window, decode
  * the scanned trigger with desconvertAcionadorQR, optionally check walking distance, and then call
- * acionar, which posts to a remote trigger service. Each action opens its own DataAccess and turns
+ * acionar, which posts to a remote trigger service. ConsultaDistancia runs only the distance check
+ * for a virtual key and never triggers anything. Each action opens its own DataAccess and turns
  * exceptions into a 400 carrying the message.
  */
 using Rennerio.API.DataAccess;
@@ -22,6 +23,12 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class MeuVisitanteController : ControllerBase
     {
+        /// <summary>
+        /// Walking distance, in metres, that a visitor must be under to open by location. The limit
+        /// is exclusive and is also reported back to the caller.
+        /// </summary>
+        const int RaioAberturaMetros = 1000;
+
         /// <summary>
         /// static readonly, so the variable is read once when the type initializes and a changed
         /// value needs a process restart; the string.Equals checks against it are ordinal and
@@ -301,19 +308,54 @@
                         if (_acionador == null || _acionador.CodigoCliente != _chave.CodigoCliente)
                             throw new Exception("Acionador não encontrado");
 
-                        // Decimal commas become dots before joining, so "-23,5" and "-46,6" form
-                        // the origin "-23.5,-46.6". A false result falls through to the bare 400
-                        // below.
-                        if (ValidaDistanciaAcionamento(pLat.Replace(',', '.') + "," + pLong.Replace(',', '.'), _acionador.CodigoCliente.ToString(), _db))
-                        {
-                            return Ok(acionar(_acionador.CodigoCliente.ToString("X") + "$00", _acionador.Codigo));
-                        }
-
+                        // A refusal tells the visitor whether the position is too far or the
+                        // distance could not be calculated. The bare 400 below is left for an
+                        // unknown key.
+                        RetornoDistancia _distancia = ValidaDistanciaAcionamento(montaOrigem(pLat, pLong), _acionador.CodigoCliente.ToString(), _db);
+                        if (!_distancia.DentroDoRaio)
+                            return BadRequest(_distancia.Mensagem);
+
+                        return Ok(acionar(_acionador.CodigoCliente.ToString("X") + "$00", _acionador.Codigo));
                     }
                     
                 }
 
                 return BadRequest();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        //Consulta da distancia entre o visitante e o local, sem acionar nada
+        [HttpGet]
+        [Route("consultaDistancia/{pTokenAPI}/{pToken}/{pLatitude}/{pLongitude}/")]
+        [Produces(typeof(RetornoDistancia))]
+        public ActionResult ConsultaDistancia(string pTokenAPI, string pToken, string pLatitude, string pLongitude)
+        {
+            if (!TokenAPI.Equals(pTokenAPI))
+                return Unauthorized();
+
+            try
+            {
+                using (DataAccess.DataAccess _db = new DataAccess.DataAccess())
+                {
+                    // pToken is the virtual key in hex, as in the passive-QR routes. No trigger is
+                    // needed, because the distance depends only on the address of the key's client.
+                    Int32 _codigoChaveVirtual = Convert.ToInt32(pToken, 16);
+                    DateTime _dataAgora = DateTime.Now;
+                    var _chave = _db.PRT_ChaveVirtual.Where(w => w.Codigo.Equals(_codigoChaveVirtual)).FirstOrDefault();
+                    if (_chave == null)
+                        return BadRequest("Autorização do visitante não encontrada!");
+
+                    if (_dataAgora < _chave.HoraInicial || _dataAgora > _chave.HoraFinal)
+                        return BadRequest("Data invalida");
+
+                    // Being too far away is a normal answer here, so it is a 200 with DentroDoRaio
+                    // false and not a 400.
+                    return Ok(ValidaDistanciaAcionamento(montaOrigem(pLatitude, pLongitude), _chave.CodigoCliente.ToString(), _db));
+                }
             }
             catch (Exception ex)
             {
@@ -356,20 +398,20 @@
                 using (DataAccess.DataAccess _db = new DataAccess.DataAccess())
                 {
                     // Looks up the trigger only to learn its client, whose address drives the
-                    // distance check; an out-of-range position gives the 400 "Fora do raio de
-                    // abertura.".
+                    // distance check; a refused position gives a 400 with the reason found by that
+                    // check.
                     retorno = _db.PRT_Acionador.Where(w => w.Codigo == pCodigoAcionador).FirstOrDefault();
 
                     if (retorno == null)
                         throw new Exception("Acionador não encontrado");
 
-                    var res = ValidaDistanciaAcionamento(pLatitude.Replace(',', '.') + "," + pLongitude.Replace(',', '.'), retorno.CodigoCliente.ToString(), _db);
-
-                    if (res)
+                    var res = ValidaDistanciaAcionamento(montaOrigem(pLatitude, pLongitude), retorno.CodigoCliente.ToString(), _db);
+
+                    if (res.DentroDoRaio)
                     {
                         return Ok(acionar(retorno.CodigoCliente.ToString("X") + "$00", retorno.Codigo));
                     }
-                    return BadRequest("Fora do raio de abertura.");
+                    return BadRequest(res.Mensagem);
                 }
 
             }
@@ -471,17 +513,40 @@
             throw new Exception("Erro ao acionar");
         }
 
-        private bool ValidaDistanciaAcionamento(string pLatLngOut, string pCodigoCliente, DataAccess.DataAccess db) //parametros localicao visitante
-        {
-            bool retorno = false;
+        /// <summary>
+        /// Joins the coordinates into the origin text of the distance check. Decimal commas become
+        /// dots first, so "-23,5" and "-46,6" form "-23.5,-46.6".
+        /// </summary>
+        private string montaOrigem(string pLatitude, string pLongitude)
+        {
+            return pLatitude.Replace(',', '.') + "," + pLongitude.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Compares the visitor's walking distance to the client's address with RaioAberturaMetros.
+        /// The result always says whether the position is accepted, and a refusal always carries a
+        /// message that can be shown to the visitor.
+        /// </summary>
+        private RetornoDistancia ValidaDistanciaAcionamento(string pLatLngOut, string pCodigoCliente, DataAccess.DataAccess db) //parametros localicao visitante
+        {
+            // Starts as a refusal without a measured distance. Only a measured leg or a client
+            // without perimeter validation replaces this message.
+            RetornoDistancia retorno = new RetornoDistancia
+            {
+                RaioMetros = RaioAberturaMetros,
+                Mensagem = "Não foi possível calcular a distância até o local."
+            };
+
             try
             {
                 // The client code arrives as text and is converted inside the query. When no such
-                // client exists the method returns false, while a client with ValidaPerimetro off
-                // returns true without any external call.
+                // client exists the initial refusal is returned, while a client with
+                // ValidaPerimetro off is accepted without any external call.
                 var _cliente = db.PRT_Cliente.Where(w => w.Codigo == Convert.ToInt32(pCodigoCliente)).FirstOrDefault();
                 if (_cliente != null)
                 {
+                    retorno.ValidaPerimetro = _cliente.ValidaPerimetro;
+
                     if (_cliente.ValidaPerimetro)
                     {
                         // The destination is the client's street, number, district, city and state
@@ -494,7 +559,9 @@
                         request.AddHeader("content-type", "application/json");
                         RestSharp.IRestResponse response = client.Execute(request);
 
-                        if (response.Content != null)
+                        // A failed call or an empty body has no route to read, so the initial
+                        // "could not calculate" refusal stands.
+                        if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
                         {
                             Classes.Auxiliares.Google.Maps maps = JsonConvert.DeserializeObject<Classes.Auxiliares.Google.Maps>(response.Content);
 
@@ -510,12 +577,14 @@
 
                                     if (_legs != null)
                                     {
-                                        // Directions distance.value is in metres, so the walk must
-                                        // be under 1 km: 999 passes and 1000 fails. Any null along
-                                        // the way leaves the result false.
-                                        if (_legs.distance.value < 1000)
-                                            retorno = true;
-
+                                        // Directions distance.value is in metres and the limit is
+                                        // exclusive: 999 passes and 1000 fails. Any null along the
+                                        // way leaves the initial refusal in place.
+                                        retorno.DistanciaMetros = Convert.ToInt32(_legs.distance.value);
+                                        retorno.DentroDoRaio = _legs.distance.value < RaioAberturaMetros;
+                                        retorno.Mensagem = retorno.DentroDoRaio
+                                            ? null
+                                            : String.Format("Fora do raio de abertura. Você está a {0} m a pé do local e precisa estar a menos de {1} m.", retorno.DistanciaMetros, RaioAberturaMetros);
                                     }
                                 }
                             }
@@ -523,7 +592,8 @@
                     }
                     else
                     {
-                        retorno = true;
+                        retorno.DentroDoRaio = true;
+                        retorno.Mensagem = null;
                     }
                 }
             }
@@ -564,4 +634,33 @@
 
         public bool DentroDoHorario { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of the distance check and response of ConsultaDistancia. DentroDoRaio alone decides
+    /// whether an opening by location is allowed; the other members explain the decision.
+    /// </summary>
+    public class RetornoDistancia
+    {
+        /// <summary>
+        /// False when the client does not restrict openings by distance, or was not found.
+        /// </summary>
+        public bool ValidaPerimetro { get; set; }
+
+        public bool DentroDoRaio { get; set; }
+
+        /// <summary>
+        /// Walking distance in metres, or null when none was measured.
+        /// </summary>
+        public int? DistanciaMetros { get; set; }
+
+        /// <summary>
+        /// Exclusive limit in metres: the walking distance must be smaller than this value.
+        /// </summary>
+        public int RaioMetros { get; set; }
+
+        /// <summary>
+        /// Reason of a refusal, or null when the position is accepted.
+        /// </summary>
+        public string Mensagem { get; set; }
+    }
 }
